Ctrl+Z in the command prompt should bring back the last text the user entered there, but it is unreliable. Picking a command from the popup list replaces the remembered text with a key name nobody typed. Pressing Ctrl+Z halfway through a new entry throws that entry away. The keystroke also carries on to the text box, whose own undo can act on the text just restored. Recall should return only entries sent from the box, act only when the box is blank, and leave the cursor after the restored text. Otherwise Ctrl+Z should behave as ordinary undo.

The recall feature rests on one field, `_last_command`, and one branch of the preview key handler. `ProcessEnter` writes the field, and the Ctrl+Z branch copies it into `MainEdit`. That is simple enough, but three separate faults sit in that short path, and together they mean the shortcut often fails to give the user back what they typed.

The first fault is where the field is written. `ProcessEnter` does two jobs: it sends text to the current event, and it remembers any text that is not blank. The menu handler calls the same method with `key.ToString()`, so a pick from the command list is remembered exactly as if it had been typed. The comment above that handler even says so. An enum name is a way of passing a command along, though, and not something the user wrote and would want to edit again.

A concrete case shows it. The user types "10,20" and presses Enter, so `_last_command` is "10,20". They then choose the command whose key is `Key.A` from the list, and `ProcessEnter` receives "A" and stores it. Ctrl+Z now puts "A" in the box, and the coordinates are gone for good, because only one entry is kept. With sending separated from remembering, the pick still sends "A" to the event, `_last_command` stays "10,20", and Ctrl+Z returns "10,20".

The second fault is that the Ctrl+Z branch asks only whether something is remembered, never what the box holds. Suppose "10,20" is remembered and the user has typed "35" towards the next entry. Ctrl+Z, which anyone would press to undo a slip, assigns "10,20" over the "35". Under the new condition the "35" counts as unfinished text, so nothing is recalled and the key is left for the text box to treat as its normal undo.

The third fault is that the branch never sets `e.Handled`, while the Enter branch just above it does so on success. This is a preview handler, so the key goes on to the text box after the recalled text is already in place. The box's own undo probably then sees that assignment as the latest step and takes it back, unless undo is switched off for it in the markup. Either way one keystroke should not trigger two actions, so a successful recall has to mark the key handled.

I considered fixing the menu problem by giving `ProcessEnter` a boolean that says whether to remember. That would leave a bare `true` or `false` at each call, and the next caller could easily pick the wrong one. Saving the field in the menu handler and restoring it afterwards would be worse, since it repairs damage that need not happen. Splitting out `SendToCurrentEvent`, which only sends, and keeping `ProcessEnter` as the entry point that sends and remembers, puts the difference into the names. The signature of `ProcessEnter` stays as it is, so callers that pass it the box text need no attention.

The split has to keep the sending rules intact. Blank or whitespace text still becomes a `Key.Return` action, other text still becomes a text action, and the result is still true only when a current event exists and reports true. I also keep the order inside `ProcessEnter`: the text is sent first and remembered afterwards, so an exception from processing still leaves the earlier entry in place, as it does today.

I keep remembering entries that the event rejects. It is tempting to store only accepted text, but a rejected coordinate is often the very thing someone wants back to correct, and the field's comment already states that success does not matter. The Return pick from the menu can keep going through `ProcessEnter`, because blank text never reaches the field. Only the pick that sends a key name needs the sending-only method.

For the recall itself I want a small method that reports whether it did anything, because the handler has to know whether to claim the key. `RecallLastCommand` returns false when nothing is remembered or when the box holds something other than whitespace. Only on true does the handler set `e.Handled`. Testing for whitespace instead of an empty string matches `ProcessEnter`, where "   " already means no entry, so a box holding only spaces can still be filled by recall.

The present branch also calls `Keyboard.ClearFocus` before it sets the text and then focuses the box again. The key has just come from the box, so there is no reason to drop focus, and anything that watches focus there probably sees it leave and return in the middle of a keystroke. I leave that call out and keep `MainEdit.Focus()`, which does no harm when the box already has focus. I still want to check that no binding on the box relies on losing focus at that moment.

Nothing in the branch places the caret after the assignment. A user who recalls "10,20" to change its last digit should be able to press Backspace straight away, so the recall ends with `Select(MainEdit.Text.Length, 0)`. Selecting the whole text would suit replacing an entry, but recall is for reusing one, and with everything selected the first typed character would wipe it.

One trade-off remains. If the user types a draft, deletes all of it and presses Ctrl+Z while something is remembered, the box is blank and recall wins over restoring the deleted draft. Recall already takes precedence there today, and telling a box that was just emptied from one cleared after Enter would need extra state. If nothing has ever been remembered, the key is not claimed and the box's undo runs.

Several comments describe the old rules and would become false: the summary at the top, the one on the field, the one on `ProcessEnter`, the one on the preview handler, and the one on the menu handler that says the key name becomes the remembered command. They are how the next reader learns what Ctrl+Z does here, so they have to state that picks are not remembered and that unfinished text is left alone.

A test should pin down four things. After "10,20" is entered and the `Key.A` command is picked, Ctrl+Z in a blank box gives "10,20", with the caret at position 5 and the key handled. With "35" in the box, Ctrl+Z performs no recall and the key stays unhandled. With nothing remembered, the key also stays unhandled. Finally, the pick must still deliver "A" to the current event, so that fixing the memory does not quietly break the command list.

@@ -5,7 +5,8 @@
  * itself by the display settings' CommandPromptDock. When a context arrives, it subscribes to
  * display-setting changes and calls ResetPosition. Dragging the move thumb then shifts the stack
  * panel margin away from that reset position, and a double click or a dock change resets it. The
- * last non-blank entry is remembered so Ctrl+Z can put it back in the edit box.
+ * last non-blank entry sent from the edit box is remembered, and Ctrl+Z in a blank box puts it
+ * back. Commands picked from the popup are not remembered, and unfinished text is not replaced.
  */
 using static LORRAVIA.CoordinateInputCommands;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         protected Thickness stackpanel_margin = new Thickness(0, 0, 0, 0);
         /// <summary>
-        /// Last non-blank text sent through ProcessEnter, kept whether or not processing succeeded;
-        /// it stays null until then, which keeps Ctrl+Z recall off.
+        /// Last non-blank text sent from the edit box through ProcessEnter, kept whether or not
+        /// processing succeeded. Picks from the command list never reach it. It stays null until
+        /// the first such entry, which keeps Ctrl+Z recall off.
         /// </summary>
         private string _last_command;
 
@@ -100,28 +102,54 @@
 
         /// <summary>
         /// Blank or whitespace text, for example "   ", is sent as a Return key action, and any
-        /// other text is sent as a text action and remembered. The result is true only when a
-        /// current event exists and reports true, so a null context or no event gives false; the
-        /// error message is not used.
-        /// </summary>
-        private bool ProcessEnter(CAD2DViewContext context, string text)
+        /// other text is sent as a text action. The result is true only when a current event
+        /// exists and reports true, so a null context or no event gives false; the error message
+        /// is not used. Nothing is remembered here, so a command that was not typed can be sent
+        /// without changing what Ctrl+Z recalls.
+        /// </summary>
+        private bool SendToCurrentEvent(CAD2DViewContext context, string text)
         {
             string error = null;
             if (string.IsNullOrWhiteSpace(text))
                 return context?.getCurrentEvent()?.ProcessAndAddEvent(new KeyClickAction(Key.Return), ref error) == true;
-            else
-            {
-                var result = context?.getCurrentEvent()?.ProcessAndAddEvent(new KeyClickAction(text), ref error);
+
+            return context?.getCurrentEvent()?.ProcessAndAddEvent(new KeyClickAction(text), ref error) == true;
+        }
+
+        /// <summary>
+        /// Sends an entry through SendToCurrentEvent and then remembers it for Ctrl+Z, unless it is
+        /// blank. A rejected entry is remembered too, so it can be recalled and corrected.
+        /// </summary>
+        private bool ProcessEnter(CAD2DViewContext context, string text)
+        {
+            bool result = SendToCurrentEvent(context, text);
+            if (!string.IsNullOrWhiteSpace(text))
                 _last_command = text;
-                return result == true;
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the remembered entry back in the edit box with the caret behind it, ready to be
+        /// corrected or extended. Does nothing and returns false when no entry is remembered yet or
+        /// when currentText is an unfinished entry that the recall would overwrite.
+        /// </summary>
+        private bool RecallLastCommand(string currentText)
+        {
+            if (_last_command == null || !string.IsNullOrWhiteSpace(currentText))
+                return false;
+
+            MainEdit.Text = _last_command;
+            MainEdit.Focus();
+            MainEdit.Select(MainEdit.Text.Length, 0);
+            return true;
         }
 
         /// <summary>
         /// Preview handler, so it runs before the TextBox handles the key. Enter clears the box and
         /// marks the key handled only when processing succeeds, so failed input stays for editing.
-        /// Ctrl+Z with a remembered command puts that text back in the box, and Ctrl plus the
-        /// OemQuestion key opens the command list under the help button.
+        /// Ctrl+Z in a blank box puts the remembered entry back and marks the key handled; in any
+        /// other case it is left to the TextBox as an ordinary undo. Ctrl plus the OemQuestion key
+        /// opens the command list under the help button.
         /// </summary>
         private void MainEdit_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -146,11 +174,12 @@
                     e.Handled = true;
                 }
             }
-            else if (_last_command != null && e.Key == Key.Z && control)
-            {
-                Keyboard.ClearFocus();
-                MainEdit.Text = _last_command;
-                MainEdit.Focus();
+            else if (e.Key == Key.Z && control)
+            {
+                // Handled only after a recall; otherwise the TextBox would undo the recalled text,
+                // and without a recall its own undo is what the user expects.
+                if (RecallLastCommand(text))
+                    e.Handled = true;
             }
             else if (e.Key == Key.OemQuestion && control)
                 OpenHelpList(HelpButton);
@@ -259,7 +288,8 @@
         /// <summary>
         /// Return sends blank text, which ProcessEnter turns into a Return key action. Escape
         /// cancels and cleans up the current event, then clears the box. Any other key is sent as
-        /// its enum name, for example Key.A as "A", which also becomes the remembered command.
+        /// its enum name, for example Key.A as "A". That name is not remembered, so Ctrl+Z still
+        /// recalls the last text entered in the box.
         /// </summary>
         private void CommandsMenu_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -279,7 +309,7 @@
                     ClearInputText();
                 }
                 else
-                    ProcessEnter(viewContext, key.ToString());
+                    SendToCurrentEvent(viewContext, key.ToString());
             }
         }
 
